A TextBox can opt out of scroll-bar skinning by setting its Tag to the engine's DisableTag, as an int or as the same number in string form. MaskedTextBox and RichTextBox ignore that Tag and always get the full scroll-bar host. A form that marks a rich or masked editor as "leave alone" is still skinned, even though the setting works on an ordinary text box. All three text editors should honour DisableTag in the same way. A plain TextBox must keep behaving exactly as it does today.

Create walks a fixed chain of type tests and returns the wrapper for the first match. For text input there are three separate tests in a row: TextBox, then MaskedTextBox, then RichTextBox. Only the TextBox branch looks at control.Tag. If the Tag is an int equal to engine.DisableTag, or a string equal to engine.DisableTag.ToString(), the TextBox gets a plain BaseControlSkin. Any other Tag gives it a NativeScrollHost. The two branches that follow return a NativeScrollHost unconditionally.

The comment above those branches explains why they exist. MaskedTextBox and RichTextBox derive from TextBoxBase, not from TextBox, so the TextBox test does not catch them. That explains how the code is arranged, but it does not justify the outcome. DisableTag is the user's per-control way of saying "do not put the scroll-bar host on this editor". Its meaning has nothing to do with whether the editor is a plain, masked or rich text box. In fact the RichTextBox is the editor most likely to show scroll bars, and so the most likely to need the opt-out. Today the opt-out is silently ignored for it.

A concrete case, taking DisableTag as 5 the way the existing comment does. A TextBox with Tag 5 gets BaseControlSkin, and a TextBox with Tag "5" also gets BaseControlSkin. A RichTextBox with Tag 5 reaches its own branch and gets a NativeScrollHost. A MaskedTextBox with Tag "5" also gets a NativeScrollHost. After the fix, the RichTextBox and the MaskedTextBox both get BaseControlSkin, the same as the TextBox. A RichTextBox with no Tag, or with Tag "6", still gets a NativeScrollHost.

The simplest fix that the code itself suggests is to copy the Tag comparison into the MaskedTextBox and RichTextBox branches. That would put three identical copies of the int/string comparison next to each other, and they could easily drift apart later. Instead I move the comparison into a small private static helper that takes the control and the engine. The helper reports whether the Tag matches DisableTag. It keeps the current semantics exactly: an int Tag is compared with ==, a string Tag with the string == against DisableTag.ToString(), and any other Tag, including null, does not match. This is the same ordinal string comparison the current code uses, so no previously skinned TextBox becomes unskinned and no previously disabled one becomes skinned.

With the comparison in one place, the three type tests can also become one. All three editors derive from TextBoxBase. As far as I know, TextBoxBase cannot be subclassed outside the framework because its constructor is internal. That makes a single `control is TextBoxBase` test match exactly the set of controls that the three tests match today. Types that derive from TextBox, probably including the grid editing text boxes, are caught by it just as they are caught by the TextBox test now.

Before merging, I need to be sure the order of the chain does not change. The three text tests sit directly after ScrollBar and directly before TrackBar, with nothing between them. None of the types tested earlier (Label, Button, CheckBox, RadioButton, ScrollBar) is a TextBoxBase, and none of the types tested later is either. Folding the three tests into one therefore moves no control from one wrapper to another, apart from the intended change for tagged masked and rich editors. TextBoxBase is in System.Windows.Forms, which the file already imports, so no new using directive is needed.

Inside the merged branch I test the helper first and return BaseControlSkin on a match, otherwise NativeScrollHost. This reads more directly than the current `fullSkin` flag. The flag starts at true and is overwritten in two places, and that kind of mutable flag was part of why the logic was awkward to share. The result is the same as before: a flag of false corresponds exactly to the helper reporting a match.

The comments have to follow the behaviour. The comment on the MaskedTextBox and RichTextBox tests says they "always get the full scroll-bar host", and that would become false, so it goes. I rewrite the comment over the merged branch to say that all three editors honour DisableTag in the same way. It keeps the worked example with 5 and "5" and the note that a null Tag keeps the full skin. The summary on Create currently says text boxes are the one type whose wrapper depends on the Tag. I widen that to the TextBoxBase family, because that is now what the code does. The file header describes the chain and its fallback. I add a sentence there, so a reader of the header learns that every text editor can opt out through engine.DisableTag.

Now the edge cases. A Tag of 5L or (short)5 is not an int, so it did not disable a TextBox before and does not disable any editor now. I keep that deliberately, because widening the accepted Tag types would change behaviour for plain text boxes too, and the task does not ask for it. A string Tag with surrounding spaces, such as " 5", also still does not match, for the same reason. The ToString call uses the current culture exactly as before, so a negative DisableTag behaves as it does now. A Tag that is some unrelated object falls through both type checks, and the helper returns false.

The caller side is simple. SkinEngine calls Create for every control that is not a Form and uses whatever wrapper comes back, so the only thing callers can notice is the different wrapper for tagged masked and rich editors. The return type is still BaseControlSkin, and every path still ends in a return, so the method still never returns null. Create's signature does not change. The helper is private, so no other file can start depending on it.

The existing tests check three cases: a TextBox without a Tag gets NativeScrollHost, a TextBox tagged with the int DisableTag gets BaseControlSkin, and one tagged with the string form also gets BaseControlSkin. All three still hold, because the helper reproduces the old comparison exactly and the merged branch returns the same two wrappers.

Tests should pin down the new behaviour for each editor type. A RichTextBox with Tag engine.DisableTag and one with Tag engine.DisableTag.ToString() should both be BaseControlSkin. The same two cases are needed for a MaskedTextBox. An untagged RichTextBox and an untagged MaskedTextBox should still be NativeScrollHost. A RichTextBox tagged with a different number, for example DisableTag plus one, should also stay NativeScrollHost, so the opt-out cannot quietly turn into "any Tag disables".

One more test is worth having: a TextBox tagged with DisableTag as a long, which should remain NativeScrollHost. That records that only an int or a string counts, so a later loosening of the comparison is a visible decision rather than an accident.

Nothing else in the chain depends on these branches. The TabPage/Panel, CheckedListBox/ListBox and ToolStrip orderings are unrelated to text editors and stay as they are. The third-party attachment at the end is only reached by controls that match nothing, and a text editor never reaches it either before or after this change.

@@ -3,7 +3,9 @@
  * chain of checks and returning the wrapper for the first match. Each wrapper is built with the
  * control and the shared SkinEngine. Because the first match wins, a derived control type must be
  * tested before its base type. A control that matches no check gets a BackColorlessSkin, and when
- * the engine allows third-party controls it is first handed to ThirdPartySkinner as well.
+ * the engine allows third-party controls it is first handed to ThirdPartySkinner as well. Every
+ * text editor, whether a TextBox, MaskedTextBox or RichTextBox, can opt out of the scroll-bar host
+ * through engine.DisableTag.
  */
 namespace Sunisoft.IrisSkin
 {
@@ -13,8 +15,8 @@
     internal class ControlSkinFactory
     {
         /// <summary>
-        /// Every path ends in a return, so the method never returns null. Text boxes are the one
-        /// type whose wrapper also depends on the control's Tag.
+        /// Every path ends in a return, so the method never returns null. Text editors derived
+        /// from TextBoxBase are the one family whose wrapper also depends on the control's Tag.
         /// </summary>
         public static BaseControlSkin Create(Control control, SkinEngine engine)
         {
@@ -40,35 +42,17 @@
             {
                 return new ScrollBarSkin(control, engine);
             }
-            if ((control is TextBox))
+            // TextBox, MaskedTextBox and RichTextBox all derive from TextBoxBase, and all three
+            // honour engine.DisableTag the same way. An editor whose Tag equals DisableTag, either
+            // as an int or as its string form, gets the plain BaseControlSkin without scroll-bar
+            // handling. If DisableTag were 5, a Tag of 5 or "5" would disable it, while any other
+            // Tag, including null, keeps the full skin.
+            if ((control is TextBoxBase))
             {
-                // A TextBox whose Tag equals engine.DisableTag, either as an int or as its string
-                // form, gets the plain BaseControlSkin without scroll-bar handling. If DisableTag
-                // were 5, a Tag of 5 or "5" would disable it, while any other Tag, including null,
-                // keeps the full skin.
-                bool fullSkin = true;
-                if ((control.Tag is int))
+                if (IsSkinDisabled(control, engine))
                 {
-                    fullSkin = ((int) control.Tag) != engine.DisableTag;
+                    return new BaseControlSkin(control, engine);
                 }
-                else if ((control.Tag is string))
-                {
-                    fullSkin = ((string) control.Tag) != engine.DisableTag.ToString();
-                }
-                if (fullSkin)
-                {
-                    return new NativeScrollHost(control, engine);
-                }
-                return new BaseControlSkin(control, engine);
-            }
-            // MaskedTextBox and RichTextBox derive from TextBoxBase, not TextBox, so the TextBox
-            // test above does not catch them and they always get the full scroll-bar host.
-            if ((control is MaskedTextBox))
-            {
-                return new NativeScrollHost(control, engine);
-            }
-            if ((control is RichTextBox))
-            {
                 return new NativeScrollHost(control, engine);
             }
             if ((control is TrackBar))
@@ -170,5 +154,24 @@
             }
             return new BackColorlessSkin(control, engine);
         }
+
+        /// <summary>
+        /// Reports whether the control's Tag opts it out of the scroll-bar host. The Tag matches
+        /// when it is an int equal to engine.DisableTag or a string equal to its string form;
+        /// any other Tag, including null, does not match.
+        /// </summary>
+        private static bool IsSkinDisabled(Control control, SkinEngine engine)
+        {
+            object tag = control.Tag;
+            if ((tag is int))
+            {
+                return (((int) tag) == engine.DisableTag);
+            }
+            if ((tag is string))
+            {
+                return (((string) tag) == engine.DisableTag.ToString());
+            }
+            return false;
+        }
     }
 }
